Several rule tests here only pin one side of the rule they name. DealerCode equality is only shown to break on DivisionCode, not on Code. Allocation codes are never checked for a gas-only vehicle, or for a dealer vehicle with both codes. TableSync equality is only shown to break on DealerId. FastTurnStatus has no row where both sides are acceptable, and no row where only one file name is blank. A regression in any of these untested paths would pass unnoticed. The tests should cover each of these cases, without loosening any existing check.

The rule tests in this class each probe a rule from one direction. `DealerCode_IsEqualByItsCodeFields` builds one equal pair, where only `DealerId` differs, and one unequal pair, where only `DivisionCode` differs. Nothing shows that `Code` itself takes part in equality. Nothing shows that equality is symmetric either, and a one-sided `Equals` override would slip through. I want a third comparison where only `Code` changes (12345 against 54321) and a reversed `Assert.Equal` with the equal instance first. The leading comment, which says DealerId and DivisionCode are the only fields varied, then needs to say that Code is varied too.

`GetAllocationCodes_GivesTheGasAndElectricCodesThatAreSet` claims that each code that is set gives one entry. It checks a `Vehicle` with both codes, a `vwDealerVehicles` with only the electric code, and a `Vehicle` with neither. The gas-only branch is never reached on its own. So a mistake that, for example, added the -E suffix whenever only one code is present would not be caught. I add a `Vehicle` with `ModelLineId` RGR and `WholesaleGasCode` G1. It should give exactly one tuple, (RGR, RGR, G1), with the model line left as it is. Today the existing lines prove nothing about this input.

The dealer-vehicle side is covered only with an electric code. Both types probably share the same extension or base implementation, but the test should not rest on that guess. A `vwDealerVehicles` with LTG, G2 and E2 should list (LTG, LTG, G2) and then (LTG, LTG-E, E2). That is the same order the `Vehicle` case already asserts, so the two types are held to one contract. I compare through the same `Select` projection the existing `both` assertion uses, to stay in the file's style.

For `TableSync`, the comment says equality follows the key fields, but the only unequal pair changes `DealerId`. `TableName` and `VehicleName` are plainly part of what the rows are built from, so I add one unequal pair for each. The VehicleName pair uses Edge against Ranger, and the TableName pair uses Dealer against Vehicle. In each pair every other field matches `same`. I also check that two equal rows give the same `ID`. The test already treats `ID` as a checksum of the row's token, and a checksum of equal inputs must agree. The comment changes to say that each unequal pair differs in a single field, since "only DealerId differs" would no longer hold.

I considered testing hash codes by putting the equal `DealerCode` pair into a `HashSet`, as the last test does for `vwAnalystOrder`. That would assume more about the production `GetHashCode` than the present tests show. Direct `Equal`/`NotEqual` calls are the safer way to sharpen the cases, so I leave the hash code alone.

`FastTurnStatus` is a theory, so the new cases are just rows. The summary states three rules. A state is acceptable when it is Valid or IGNORE. Either side being acceptable makes `IsOk` true. `IsMissing` holds only when both names are null, empty or blank. The current rows never have both sides acceptable, so I add Valid/IGNORE with both file names present, which should give (true, false). The blank-name row that expects missing uses " " and "", so I add null with "   " to show that null and blank together also count as missing: Error/Unknown gives (false, true). Last, a row where only the current name is empty, "pre.xlsx" and "", and both states are Unknown. That should be (false, false), because one blank name alone must not make the status missing. This pins the "both" in the doc comment, which stays accurate as written.

All new assertions use only members the file already touches: `Single`, `Select`, `ID`, the property initialisers and the existing assertion helpers. No import changes are needed. Every existing assertion stays as it is. Only the two comments that would otherwise be false are reworded.

@@ -29,12 +29,14 @@
     [Fact]
     public void DealerCode_IsEqualByItsCodeFields()
     {
-        // DealerId differs in the equal pair and DivisionCode in the unequal one, so equality is
-        // expected to ignore DealerId.
+        // DealerId differs in the equal pair, and DivisionCode or Code alone in the unequal ones, so
+        // equality is expected to ignore DealerId but not the code fields, in either direction.
         var code = new DealerCode { DealerId = 1, Code = "12345", DivisionCode = "F", Country = "USA", RegionCode = "R1", ZoneCode = "Z" };
 
         Assert.Equal(code, new DealerCode { DealerId = 2, Code = "12345", DivisionCode = "F", Country = "USA", RegionCode = "R1", ZoneCode = "Z" });
         Assert.NotEqual(code, new DealerCode { DealerId = 1, Code = "12345", DivisionCode = "L", Country = "USA", RegionCode = "R1", ZoneCode = "Z" });
+        Assert.NotEqual(code, new DealerCode { DealerId = 1, Code = "54321", DivisionCode = "F", Country = "USA", RegionCode = "R1", ZoneCode = "Z" });
+        Assert.Equal(new DealerCode { DealerId = 2, Code = "12345", DivisionCode = "F", Country = "USA", RegionCode = "R1", ZoneCode = "Z" }, code);
     }
 
     [Theory]
@@ -62,6 +64,12 @@
         Assert.Equal(("LTG", "LTG-E", "E2"), (electric.Single().ModelLineId, electric.Single().OTDModelLineId, electric.Single().RegAllocVlCode));
         // With neither code set the list is empty.
         Assert.Empty(new Vehicle { ModelLineId = "RGR" }.GetAllocationCodes());
+        // A gas code alone gives a single entry that keeps the model line as it is.
+        var gas = new Vehicle { ModelLineId = "RGR", WholesaleGasCode = "G1" }.GetAllocationCodes();
+        Assert.Equal(("RGR", "RGR", "G1"), (gas.Single().ModelLineId, gas.Single().OTDModelLineId, gas.Single().RegAllocVlCode));
+        // A dealer vehicle with both codes set lists them in the same order as a Vehicle.
+        var dealerBoth = new vwDealerVehicles { ModelLineId = "LTG", WholesaleGasCode = "G2", WholesaleElecCode = "E2" }.GetAllocationCodes();
+        Assert.Equal(new[] { ("LTG", "LTG", "G2"), ("LTG", "LTG-E", "E2") }, dealerBoth.Select(x => (x.ModelLineId, x.OTDModelLineId, x.RegAllocVlCode)));
     }
 
     [Fact]
@@ -88,9 +96,13 @@
         Assert.Equal(1106, sync.ID);
         sync.TableName = "Other";
         Assert.Equal(1106, sync.ID);
-        // Equality follows the key fields; only DealerId differs in the unequal pair.
+        // Equality follows the key fields; each unequal pair differs from the equal one in a single
+        // field, and equal rows give the same ID.
         Assert.Equal(same, new TableSync { TableName = "Vehicle", DealerId = 12, VehicleName = "Ranger" });
         Assert.NotEqual(same, new TableSync { TableName = "Vehicle", DealerId = 13, VehicleName = "Ranger" });
+        Assert.NotEqual(same, new TableSync { TableName = "Vehicle", DealerId = 12, VehicleName = "Edge" });
+        Assert.NotEqual(same, new TableSync { TableName = "Dealer", DealerId = 12, VehicleName = "Ranger" });
+        Assert.Equal(same.ID, new TableSync { TableName = "Vehicle", DealerId = 12, VehicleName = "Ranger" }.ID);
         Assert.Equal(0, new TableSync().ID);
     }
 
@@ -104,6 +116,9 @@
     [InlineData("Invalid", "Invalid", "pre.xlsx", "cur.xlsx", false, false)]
     [InlineData("IGNORE", "Unknown", "pre.xlsx", null, true, false)]
     [InlineData("Unknown", "Error", " ", "", false, true)]
+    [InlineData("Valid", "IGNORE", "pre.xlsx", "cur.xlsx", true, false)]
+    [InlineData("Error", "Unknown", null, "   ", false, true)]
+    [InlineData("Unknown", "Unknown", "pre.xlsx", "", false, false)]
     public void FastTurnStatus_IsOkWhenEitherFileIsAcceptable_AndMissingWithoutFileNames(string previous, string current, string previousFile, string currentFile, bool ok, bool missing)
     {
         var status = new FastTurnStatus { PreviousFileState = previous, CurrentFileState = current, PreviousFileName = previousFile, CurrentFileName = currentFile };
